The shop entry component for diamond-priced items carries more scaffolding than it needs, which makes a small class slow to read. It has an empty initialisation step, a flag guarding click registration that already follows enable and disable, a reward list assembled statement by statement, and a data-filling method that mixes label assignment with prop type rules and repeats the same cast. Please simplify it so each step reads directly and each prop type rule sits in one place. Behaviour must stay the same: same icons, titles, costs, rewards, click handling, and the same failure for an unknown type.

The class has a small job, but a good part of its text is ceremony. `Awake` calls `InitData`, and `InitData` has an empty body. `OnEnable` calls `AddListener` and `OnDisable` calls `RemoveListener`, and those two wrap a single useful call each behind the `_bInitListener` flag. Someone who wants to know when the buy button is wired up has to read four methods and a field to learn that it happens on enable and is undone on disable.

The flag is the part that needs a careful look, since a guard usually exists for a reason. Its comment says it keeps the click handler registered at most once per enable cycle. Unity already gives that guarantee: for one component, `OnEnable` and `OnDisable` alternate, so a second enable cannot arrive without a disable between them. Both wrappers are private, and the two Unity messages are the natural places to call them from. The flag therefore always holds the value that makes the guard pass.

I also checked the failure path, because flags sometimes matter there. At present `_bInitListener` is set to true before `AddButtonClickListener` runs. If registration threw, say because `btnBuy` was never assigned, the flag would still be true and the later disable would still attempt removal. With the calls placed directly in the two Unity messages, a later disable attempts removal as well, so that path does not change either.

Given this, I put `UtilityFunction.AddButtonClickListener` straight into `OnEnable`, with the same handler and the same click sound, and `UtilityFunction.RemoveButtonClickListener` straight into `OnDisable`. Keeping the wrappers without the flag was the milder option, but each would be a private one-line method with one caller and a name that says less than the call inside it. `Awake` and `InitData` go for a plainer reason: they do nothing.

The purchase callback has a smaller awkwardness. It creates a `GetInfo`, sets `nNum`, sets `eType`, creates a list and then adds the object to it, five statements to express one reward. An object initialiser inside a collection initialiser says the same thing as a single value. The members are assigned in the same order from the same sources. I keep the local `listInfo`, so the call that shows the get panel stays as it is, including `ResetButtonState` as its callback. The diamond deduction above it is not part of this work and I leave it alone.

`SetData` is where the real duplication sits. It stores `info` in `_itemInfo`, then reads the prop type through `_itemInfo` for the sprite and through `info` for the title, casting to int each time. A reader has to confirm that both names refer to the same object. On top of that, two separate rules are embedded in the assignments: which sprite a type uses, and which entry of a localized list names it. The title line chains a lookup, a split, a cast and a subtraction in one expression.

I read the value once into `nPropType` and give each rule its own small private method, `GetIconName` and `GetTitle`. The explanatory comments move with the rules they describe, so the note about the threshold of 5 sits on the icon choice and the note about the comma-separated list sits on the title lookup. `SetData` then reads as filling the cost, icon and title and activating the object. Both methods take an int because the comparison and the index both need a number, and they are static because neither touches the instance.

Taking a prop type of 1 with a cost of 9000, the present lines set the cost label to `[b]9000[-]`, pick `shop_item_tellfare` because 1 is below 5, and take index 0 of the split string. The new lines cast once to get 1, run the same comparison and return `titles[0]`. With a type of 5, the present comparison is inclusive and gives `shop_item_traffic`, and the title comes from index 4. `GetIconName(5)` keeps the `>=` and `GetTitle(5)` reads `titles[4]`.

The awkward input is a type with no entry in the list. For a value of 0 the present code sets the cost and the tellfare sprite, then throws an index error on index -1, so `gameObject.SetActive(true)` is never reached. I considered falling back to an empty title, but that would hide a data mistake and change what happens, and this work is only meant to simplify. The new order still sets cost and icon first and lets `GetTitle` throw, so the item ends in the same partial state. A null `info` still returns before anything is touched.

For the rest of the program nothing should move. The code that populates the shop fetches this component from a game object and calls `SetData(info)`, and that method keeps its name, parameter and return type. The public label, sprite, button and `_itemInfo` fields keep their names too, which matters because prefab references are probably bound to them. Everything that disappears is private, so only a string-based invocation could depend on it, and I would run a quick search for that before merging.

I thought about giving the threshold 5 a named constant. The existing comment says the widget uses the same threshold, so a constant private to this class would name only one of the two copies and might suggest it is the single source. Sharing it properly means touching another class, which goes beyond this tidy-up. Within this class the number now appears in exactly one method with its explanation directly above, which is enough.

Tests should pin the behaviour at the edges. For `SetData`, types 4 and 5 fix the sprite boundary, type 1 fixes the first title, and type 0 should still throw an index error. For the listener, disabling and enabling the object a few times and then clicking once should run the buy handler exactly once. For the callback, the get panel should receive a list of one element whose `nNum` and `eType` match the stored info.

@@ -16,45 +16,13 @@
 
 	public ShopTellFareInfo _itemInfo;
 
-	/// <summary>
-	/// Guards AddListener and RemoveListener so the click handler is registered at most once per
-	/// enable cycle.
-	/// </summary>
-	private bool _bInitListener = false;
-
-	void Awake()
-	{
-		InitData();
-	}
-
 	void OnEnable()
 	{
-		AddListener();
+		UtilityFunction.AddButtonClickListener(btnBuy, OnClickBuy, UISoundType.keyValue.effect_click_btn.ToString());
 	}
 
 	void OnDisable()
 	{
-		RemoveListener();
-	}
-
-	private void InitData()
-	{
-
-	}
-
-	private void AddListener()
-	{
-		if (_bInitListener) return;
-		_bInitListener = true;
-
-		UtilityFunction.AddButtonClickListener(btnBuy, OnClickBuy, UISoundType.keyValue.effect_click_btn.ToString());
-	}
-
-	private void RemoveListener()
-	{
-		if (!_bInitListener) return;
-
-		_bInitListener = false;
 		UtilityFunction.RemoveButtonClickListener(btnBuy);
 	}
 
@@ -83,11 +51,10 @@
 		// Diamonds are taken only when the dialog confirms; the int cast drops any fraction of
 		// fCost, so a cost of 9000 deducts 9000.
 		ISingleton<UserInfoMgr>.Instance().Diamond -= (int)_itemInfo.fCost;
-		GetInfo getInfo = new GetInfo();
-		getInfo.nNum = _itemInfo.nNum;
-		getInfo.eType = _itemInfo.getType;
-		List<GetInfo> listInfo = new List<GetInfo>();
-		listInfo.Add(getInfo);
+		List<GetInfo> listInfo = new List<GetInfo>
+		{
+			new GetInfo { nNum = _itemInfo.nNum, eType = _itemInfo.getType }
+		};
 		ISingleton<GetPanelMgr>.Instance().ShowGetPanel(listInfo,ResetButtonState);
 	}
 
@@ -96,18 +63,34 @@
 		btnBuy.isEnabled = true;
 	}
 
+	/// <summary>
+	/// Prop type values of 5 and above use the traffic sprite, the same threshold the widget uses
+	/// to pick GetPropType.kTraffic.
+	/// </summary>
+	private static string GetIconName(int nPropType)
+	{
+		return nPropType >= 5 ? "shop_item_traffic" : "shop_item_tellfare";
+	}
+
+	/// <summary>
+	/// The localized string is a comma-separated list indexed by prop type minus one, so type 1
+	/// takes the first entry; a type with no matching entry throws an index error.
+	/// </summary>
+	private static string GetTitle(int nPropType)
+	{
+		string[] titles = ISingleton<LocalizationMgr>.Instance().GetString("ShopPanel_TellFare").Split(',');
+		return titles[nPropType - 1];
+	}
+
 	public void SetData(ShopTellFareInfo info)
 	{
 		// A null info leaves the earlier data, labels and active state unchanged.
 		if (info == null) return;
 		_itemInfo = info;
 		labCost.text = "[b]" + info.fCost + "[-]";
-		// Prop type values of 5 and above use the traffic sprite, the same threshold the widget
-		// uses to pick GetPropType.kTraffic.
-		sprIcon.spriteName = (int)_itemInfo.propType >= 5 ? "shop_item_traffic" : "shop_item_tellfare";
-		// The localized string is a comma-separated list indexed by propType minus one, so type 1
-		// takes the first entry; a type with no matching entry throws an index error.
-		labTitle.text = ISingleton<LocalizationMgr>.Instance().GetString("ShopPanel_TellFare").Split(',')[((int)info.propType) - 1];
+		int nPropType = (int)info.propType;
+		sprIcon.spriteName = GetIconName(nPropType);
+		labTitle.text = GetTitle(nPropType);
 		gameObject.SetActive(true);
 	}
 }
